Clicking the portrait of a selected player opens a menu that offers a team invite even when that player is already in our team, and a friend request even when they are already on our friend list. Neither entry is of any use there. The menu should leave out whichever one no longer applies to that player. Entries for everyone else should stay as they are.

The team part of the menu has only two outcomes today. If the main player has no team and the target's TeamID is not -1, the join entry is added; every other combination falls into a bare else that adds the invite entry. That else lumps together a target with no team, a target in somebody else's team, and a target who already stands in the main player's own team. The friend entry right below it has no condition at all, so it is added for every target who reaches this branch, friend or not.

Take a main player in a team with a teammate selected whose TeamID is 7. The first condition fails because IsHaveTeam is true, so the present lines add "#{5375}" and then "#{303}". With the new condition the teammate gets no team entry, and "#{303}" appears only if that teammate is not yet a friend. Now take a main player with no team and a target with TeamID -1 who is not a friend: both the present and the new lines give "#{5375}" followed by "#{303}". A target with TeamID 7 and a main player without a team still gets the join entry "#{1870}".

I could compare TeamID values instead, but the target's TeamID is a property of the selected object, while IsTeamMem asks the main player's own team data about a GUID, which is the question that matters here. I put it behind a small IsTeamMate helper that checks IsHaveTeam first, so membership is never looked up when there is no team, and the branch reads as join, else invite unless teammate. For friends, FriendList.IsExist with the target's GUID is the direct question. I prefer not adding the entries over building the full list and deleting by button name afterwards, because the decision then sits beside the entry it governs. Greying entries out would probably need support from the popup menu itself, which is more than this calls for.

A target in a different team keeps the invite entry while the main player has a team. That invite may well be refused later, but it is not pointless in the same way, and I have no reason to alter it. The menu cannot end up empty through this, since the view-info entry that follows is still added unconditionally. The state is read when the list is built, so a player who joins the team while the menu is already open still shows the old entry until the next click; I accept that. The comment inside the join branch says invite is offered in every other case, which stops being true, so it has to change, and the comment about what the entries follow should mention friends too.

A test should pin down the four team combinations (no team on either side, only the target in a team, a shared team, two different teams) and, independently, friend and non-friend. It should also check that the remaining entries keep their order, with the team entry ahead of the friend entry and the view-info entry after both.

@@ -295,7 +295,7 @@
     public void OnClickFrame()
     {
         // Opens the menu only for a non-zombie player selection. The list is rebuilt from scratch
-        // on every click, so its entries follow the current team, guild and scene state.
+        // on every click, so its entries follow the current team, friend, guild and scene state.
         if (ObjManager.MainPlayer == null)
             return;
         Obj_Char obj = ObjManager.MainPlayer.SelectTarget;
@@ -326,16 +326,22 @@
             if (!GameManager.PlayerDataPool.IsHaveTeam() && obj_player.TeamID != -1)
             {
                 // Join is offered only when the main player has no team and the target's TeamID is
-                // not -1; in every other case, invite is offered instead.
+                // not -1.
                 m_playerPopmenuInfo.Add(new PopMenuItemInfo("#{1870}", OnClickJoinTeam));
             }
-            else
-            {
+            else if (!IsTeamMate(obj_player))
+            {
+                // Invite covers every other case except a target who is already a teammate, who
+                // gets no team entry at all.
                 m_playerPopmenuInfo.Add(new PopMenuItemInfo("#{5375}", OnClickInviteTeam));
             }
 
             ///3. friends
-            m_playerPopmenuInfo.Add(new PopMenuItemInfo("#{303}", OnClickReqFriend));
+            if (!GameManager.PlayerDataPool.FriendList.IsExist(obj_player.GUID))
+            {
+                // Offered only while the target is not on the friend list yet.
+                m_playerPopmenuInfo.Add(new PopMenuItemInfo("#{303}", OnClickReqFriend));
+            }
 
             ///4. info
             m_playerPopmenuInfo.Add(new PopMenuItemInfo("#{1954}", OnClick_ViewOtherPlayerInfo));
@@ -385,6 +391,16 @@
 
         // The menu opens at the world position of the m_PopMenuPos object.
         PopMenuController.ShowMenu(m_PopMenuPos.transform.position, m_playerPopmenuInfo);
+    }
+
+    /// <summary>
+    /// True when the main player has a team and the given player is a member of it. Membership is
+    /// looked up only after the team check, so without a team the answer is always false.
+    /// </summary>
+    bool IsTeamMate(Obj_Player player)
+    {
+        return GameManager.PlayerDataPool.IsHaveTeam()
+            && GameManager.PlayerDataPool.IsTeamMem(player.GUID);
     }
 
     /// <summary>
